Several dialog tests stop short of what their names promise. The prefix-group test never shows that a saved group survives into a new form or that deleting it reaches the file. The supplier test never checks what "tick all" returns. The id-box visibility check passes whether or not the user is an admin, because the form is never shown. Picking a branch and cancelling the warehouse dialog are untested, and so are single or unticked prefixes. The tests should cover these paths so that regressions in them fail.

The tests build each form in code, reach into private fields with Pole and call private handlers with Wywolaj. Most of the assertions are sound, but in several places a test stops one step before the behaviour its name or comment describes. I want to close those gaps without loosening any existing check. Every new line reuses calls that the file already makes in the same shape.

The weakest spot is the non-admin check in FmZrodloSprzedazy. It asserts that the edPozId text box holds "1" and that its Visible is false, but the form is never shown. In WinForms, the Visible getter of a child control returns false whenever the parent is not visible. So the assertion holds for every user, admin or not, and proves nothing about the rule in the test name. Calling fm.Show() first, as the supplier test already does, makes Visible reflect what the form chose for the box. I add that call to the existing test and a companion test that uses the default database from the class constructor. The default user is probably an admin, since the existing test rebuilds explicitly as user 2 to get the hidden case. The companion test shows the same form and asserts Visible is true. Under the present lines, if the form showed the box to everyone, the non-admin test would still pass. Under the new lines, it fails.

The prefix-group test is called ZapisujeWczytujeIUsuwaGrupe, and the header of the file says groups are saved to a file. Yet everything happens inside one form instance. The save, the reselection and the delete could all work against the combo's in-memory items, and the test would pass even if nothing ever reached disk. I split the flow across three forms in the same temporary working directory. The first form starts with an empty combo, because the folder is fresh. That form saves "Hamulce" with CD ticked and reselects it, as today. A second form runs FmPrefiksy_Load and must list "Hamulce" and tick CD again when that group is picked. Only then is the group deleted. A third form must load with an empty combo, which shows the deletion was written back. The three using blocks are siblings, so reusing the names fm, lista and grupy across them is legal. The existing comment about deleting the selected group stays true; it just moves into the second block.

I considered asserting that the second form has nothing ticked right after loading. I leave that out. If FmPrefiksy_Load or the combo wiring auto-selects the first group, ticks may appear legitimately, and the test would then pin behaviour nobody specified. The check that counts is that the group name comes back and that picking it restores CD.

In the supplier dialog, btZaznacz_Click and btOdznacz_Click are called back to back, and the comment admits that the pair cancels out. That means "check all" is never observed at all: a handler that did nothing would leave the test green. I assert ZwrocListeDostawcow between the two calls. The list holds two grouped rows, supplier 10 first and supplier 11 second, as the existing assertions on lista.Items[0] and lista.Items[1] establish. So ticking all should yield 10 then 11. The return is probably built in list order, the same way the existing single-item assertion gets 11. After btOdznacz_Click I assert the result is empty, which the existing comment already claims but never checks. The rest of the test, the key press and the final { 11 }, is unchanged. That makes the empty-list assertion double as a precondition for the final check.

The warehouse dialog test has two small gaps. First, it asserts the choose button is disabled on a branch node but never that it becomes enabled on a warehouse node. It only clicks the button, and PerformClick on a disabled button does nothing, so that failure would surface later as a null reference on magazyn.Nazwa rather than as a clear assertion. I add Assert.True on Enabled right after selecting Nodes[0].Nodes[1]. Second, cancelling is checked only for the branch dialog. I add the same check for ShowFmWyborMagazyn: after the successful pick, magazyn holds "Magazyn zwrotów", and cancelling must overwrite it with null. That mirrors the filia check, where a non-null CLFilia is replaced by null.

Choosing a branch has no positive test at all. I add one that opens ShowFmWyborFilia through the responder, checks the tree still shows the two branches, selects the first and clicks btWybierz, then asserts the result is not null. I deliberately assert nothing about CLFilia's members. The only branch data the file shows is the node text "Filia Centrum(CEN)", and I do not want to guess at property names on that type. I do assume the choose button is enabled for a branch node in branch mode. That is the whole point of the dialog, though it still has to be confirmed when the test first runs.

For FmWybierzPrefiksy, the existing test checks two non-adjacent prefixes and gets "'AB','EF'". What it does not show is how a single prefix is formatted, or whether unticking an item takes it back out of the result. A new test ticks items 1 and 2, then sets item 2 back to CheckState.Unchecked. With the present data, the checked set is then just CD, so WybranePrefisky should read "'CD'" with no stray comma, and the closing handler should fill Prefixes with { "CD" }. This catches a joiner that appends a trailing separator, and a property that accumulates ticks without honouring unticks.

For the tree list itself, the sort check covers only the ascending direction on the decimal column. Descending on a typed column is where an implementation that flips a text comparison, instead of the typed one, would show up. Ascending by decimal gives a, b, c for 9, 10, 100. Descending by decimal must give c, b, a. A text comparison reversed would give a, c, b, because "9" sorts after "100" and "10" as text. One extra Sort(1, false, true) with its assertion pins this before the existing column-0 check, and that check then still starts from three top-level items.

There are edge cases to keep in mind. The prefix test changes the working directory, and the comment notes that the next test's NowaBaza restores it. The three forms must run inside that directory, which they do, since nothing between them changes it. The warehouse cancel runs after a successful pick, so the null really replaces a value rather than confirming a default. The admin test relies on the constructor's NowaBaza(), so it must not call NowaBaza(2). It expects the same single delivery row as the non-admin case, which assumes the database content does not depend on the user. I keep that row-count assertion, but the visibility is the real subject.

I rejected several other ideas. Asserting a restored width after setting a column back to visible would depend on internals the file never shows. Expanding twice to test idempotence is plausible, but it specifies behaviour no comment claims. FmWyborDostawy and FmPozycjaUwagi already check both the refusal and the success path, so I leave them alone.

No production code changes, and no public name changes. Every assertion that exists today stays, and some of them now run against states where they can actually fail. The comments I touch are the supplier tick comment, which is now split to describe each step, and the FmZrodloSprzedazy comment, which gains a note on why the form is shown. The prefix test keeps its leading comment. Its deletion comment moves into the second form's block, where the deletion now happens.

@@ -42,6 +42,9 @@
                 }
                 lista.Sort(1, true, true);
                 Assert.Equal(new[] { "a", "b", "c" }, lista.Items.Cast<ContainerListViewItem>().Select(i => i.Text));
+                // Descending by decimal gives c, b, a, where reversed text order would give a, c, b.
+                lista.Sort(1, false, true);
+                Assert.Equal(new[] { "c", "b", "a" }, lista.Items.Cast<ContainerListViewItem>().Select(i => i.Text));
                 // Column 0 sorted the other way puts c first.
                 lista.Sort(0, false, true);
                 Assert.Equal("c", lista.Items[0].Text);
@@ -95,10 +98,13 @@
                 Assert.Equal(2, lista.Items.Count);
                 Assert.Equal("25.00", lista.Items[0].SubItems[1].Text.Trim());
                 Assert.Equal("Dostawca bez określenia", lista.Items[1].SubItems[0].Text);
-                // Checking all and then unchecking all leaves nothing ticked, so only the key
-                // press below decides the result.
+                // Checking all ticks both grouped suppliers, returned in list order.
                 Wywolaj(fm, "btZaznacz_Click");
+                Assert.Equal(new[] { 10, 11 }, fm.ZwrocListeDostawcow());
+                // Unchecking all then leaves nothing ticked, so only the key press below decides
+                // the result.
                 Wywolaj(fm, "btOdznacz_Click");
+                Assert.Empty(fm.ZwrocListeDostawcow());
                 lista.SetItemSelected(lista.Items[1], true, true, true);
                 // The key as it reaches the inner list first (which ticks a row by itself), then the form.
                 var wewnetrzna = (ListView)lista.Controls[0];
@@ -125,6 +131,8 @@
                 var lista = Pole<ContainerListView>(fm, "cLVPrefiksy");
                 var grupy = Pole<ComboBox>(fm, "cBGrupyPref");
                 Assert.Equal(new[] { "AB", "CD", "EF" }, lista.Items.Cast<ContainerListViewItem>().Select(i => i.Text));
+                // The fresh folder holds no saved groups yet.
+                Assert.Empty(grupy.Items);
                 Wywolaj(fm, "cLVPrefiksy_KeyDown", lista, new KeyEventArgs(Keys.Space));
                 lista.Items[1].CheckBoxState = CheckState.Checked;
                 grupy.Text = "Hamulce";
@@ -137,9 +145,26 @@
                 grupy.SelectedIndex = 0;
                 Wywolaj(fm, "cBGrupyPref_SelectedIndexChanged");
                 Assert.Equal(new[] { "CD" }, lista.CheckedItems.Select(i => i.Text));
+            }
+            // A new form reads the saved group back from the file in the working directory.
+            using (var fm = new FmPrefiksy())
+            {
+                Wywolaj(fm, "FmPrefiksy_Load");
+                var lista = Pole<ContainerListView>(fm, "cLVPrefiksy");
+                var grupy = Pole<ComboBox>(fm, "cBGrupyPref");
+                Assert.Equal(new object[] { "Hamulce" }, grupy.Items.Cast<object>());
+                grupy.SelectedIndex = 0;
+                Wywolaj(fm, "cBGrupyPref_SelectedIndexChanged");
+                Assert.Equal(new[] { "CD" }, lista.CheckedItems.Select(i => i.Text));
                 // Deleting the selected group leaves the combo empty.
                 Wywolaj(fm, "bUsun_Click");
                 Assert.Empty(grupy.Items);
+            }
+            // The deletion reaches the file as well, so a third form finds no groups.
+            using (var fm = new FmPrefiksy())
+            {
+                Wywolaj(fm, "FmPrefiksy_Load");
+                Assert.Empty(Pole<ComboBox>(fm, "cBGrupyPref").Items);
             }
         }
 
@@ -161,6 +186,23 @@
         }
 
         [Fact]
+        public void FmWybierzPrefiksy_PomijaOdznaczonePrefiksy()
+        {
+            using (var fm = new FmWybierzPrefiksy())
+            {
+                var kontrolka = Pole<kPrefiks>(fm, "kPrefiks1");
+                kontrolka.WczytajPrefiksy();
+                kontrolka.Lista.Items[1].CheckBoxState = CheckState.Checked;
+                kontrolka.Lista.Items[2].CheckBoxState = CheckState.Checked;
+                // Unticking a prefix takes it back out, and a single prefix has no separator.
+                kontrolka.Lista.Items[2].CheckBoxState = CheckState.Unchecked;
+                Assert.Equal("'CD'", kontrolka.WybranePrefisky);
+                Wywolaj(fm, "FmWybierzPrefiksy_FormClosing", fm, new FormClosingEventArgs(CloseReason.UserClosing, false));
+                Assert.Equal(new[] { "CD" }, fm.Prefixes);
+            }
+        }
+
+        [Fact]
         public void FmWyborFiliaMagazyn_ZwracaWybranyMagazynAlboNull()
         {
             CLMagazyn magazyn = null;
@@ -176,6 +218,7 @@
                 // warehouse node enables it.
                 Assert.False(f.Controls.Find("btWybierz", true)[0].Enabled);
                 drzewo.SelectedNode = drzewo.Nodes[0].Nodes[1];
+                Assert.True(f.Controls.Find("btWybierz", true)[0].Enabled);
                 ((Button)f.Controls.Find("btWybierz", true)[0]).PerformClick();
             });
             Assert.Equal("Magazyn zwrotów", magazyn.Nazwa);
@@ -183,6 +226,24 @@
             // Cancelling returns null, replacing the non-null value set before.
             Odpowiadaj(() => filia = FmWyborFiliaMagazyn.ShowFmWyborFilia(), DialogResult.Cancel);
             Assert.Null(filia);
+            // Cancelling the warehouse dialog likewise replaces the warehouse chosen above.
+            Odpowiadaj(() => magazyn = FmWyborFiliaMagazyn.ShowFmWyborMagazyn(), DialogResult.Cancel);
+            Assert.Null(magazyn);
+        }
+
+        [Fact]
+        public void FmWyborFiliaMagazyn_ZwracaWybranaFilie()
+        {
+            CLFilia filia = null;
+            // Choosing a top-level node in the branch dialog returns that branch.
+            Odpowiadaj(() => filia = FmWyborFiliaMagazyn.ShowFmWyborFilia(), f =>
+            {
+                var drzewo = (TreeView)f.Controls.Find("tvFilieMagazyny", true)[0];
+                Assert.Equal(2, drzewo.Nodes.Count);
+                drzewo.SelectedNode = drzewo.Nodes[0];
+                ((Button)f.Controls.Find("btWybierz", true)[0]).PerformClick();
+            });
+            Assert.NotNull(filia);
         }
 
         [Fact]
@@ -192,6 +253,8 @@
             NowaBaza(2);
             using (var fm = new FmZrodloSprzedazy(2))
             {
+                // An unshown form reports every box as hidden, so it is shown before Visible is read.
+                fm.Show();
                 var lista = Pole<ContainerListView>(fm, "tvPZ");
                 Assert.Equal(1, lista.Items.Count);
                 Assert.Equal(new[] { "PZ/1/2026", "FV/77/2026", "Dostawca A" }, Enumerable.Range(0, 3).Select(i => lista.Items[0].SubItems[i].Text));
@@ -199,6 +262,19 @@
                 Assert.Equal("4", lista.Items[0].SubItems[4].Text.TrimEnd('0', '.'));
                 Assert.Equal("1", Pole<TextBox>(fm, "edPozId").Text);
                 Assert.False(Pole<TextBox>(fm, "edPozId").Visible);
+            }
+        }
+
+        [Fact]
+        public void FmZrodloSprzedazy_PokazujeIdAdminowi()
+        {
+            // The constructor rebuilt the database as the default user, who sees the position id.
+            using (var fm = new FmZrodloSprzedazy(2))
+            {
+                fm.Show();
+                Assert.Equal(1, Pole<ContainerListView>(fm, "tvPZ").Items.Count);
+                Assert.Equal("1", Pole<TextBox>(fm, "edPozId").Text);
+                Assert.True(Pole<TextBox>(fm, "edPozId").Visible);
             }
         }
 
